When a map element's device is removed by setting `device_id` to null, its device name, type and parent-type texts keep describing the old device. Any view bound to them still shows a device the element no longer has. Clearing the shape leaves `shape_name` stale in the same way. Clearing either reference should also clear the display text that depends on it and notify bindings. Assigning a real value should keep working as it does now.

Every setter in this model stores its value and raises OnPropertyChanged for its own name, and nothing more. The class carries a reference and the text that describes it side by side. `device_id` sits beside `device_name`, `device_type_name`, `device_type_code`, `device_parent_type_name` and `device_parent_type_code`. `shape` sits beside `shape_name`. The comments say so directly: setting `device_id` does not refresh the `device_` strings, and `shape_name` is not derived from `shape`. For a new value that is reasonable, because the model has no lookup for names and codes and whoever loads the device fills them in. For a cleared reference it is a real defect. After `device_id = null` the element has no device, yet the five strings still hold whatever the last device had. Any binding on them keeps showing it.

Take an element with `device_id` 5 and `device_name` "Pump A". Today, setting `device_id` to null leaves `device_name` as "Pump A", along with its type and parent-type strings, and no notification fires for them. With the fix, the same assignment sets all five strings to null and raises a change notification for each. Setting `device_id` to 7 instead leaves the strings as they are in both versions. Likewise, setting `shape` to "" or null today keeps `shape_name` at its old text. After the fix `shape_name` becomes null.

I want the clearing to go through the public setters, not the backing fields. Bound views then get a PropertyChanged for each cleared text as well as for the reference. I raise the reference's own notification first and clear the dependents after it, so the order matches the existing setters: store, notify, then whatever follows.

I considered clearing the dependents on every change of `device_id`. That would break loading. Code that fills a model often sets the names and ids in whatever order it likes, and wiping `device_name` because `device_id` went from null to 5 would throw away freshly loaded text. Only the null case is unambiguous, because no device means no device text. For `shape` I treat an empty string the same as null via `string.IsNullOrEmpty`, since an empty shape also describes nothing. I do not attempt to derive `shape_name` from a non-empty `shape`. This class has no table for that.

Both comments describe the present behaviour and must be mended. The `device_id` summary should say that null clears the device strings and that other values leave them alone. The `shape_name` note should mention that clearing `shape` clears it. The header's statement that each setter notifies even when the value is unchanged stays true. Existing callers that assign `data` or construct a fresh model are unaffected. Setting null on a fresh model just sets already-null strings to null again.

A test should set all five device strings, assign `device_id = null`, and check that each is null and that a notification fired for each name. A second test should assign a different non-null id and check that the strings survive. A third should set `shape` to an empty string and check that `shape_name` is cleared.

@@ -13,18 +13,48 @@
         private long _id;
         public long id { set { _id = value; OnPropertyChanged(nameof(id)); } get => _id; }
         private string _shape;
-        public string shape { set { _shape = value; OnPropertyChanged(nameof(shape)); } get => _shape; }
+        public string shape
+        {
+            set
+            {
+                _shape = value;
+                OnPropertyChanged(nameof(shape));
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Without a shape there is nothing for shape_name to describe.
+                    shape_name = null;
+                }
+            }
+            get => _shape;
+        }
         /// <summary>
         /// data is kept as one string; this class does not parse it.
         /// </summary>
         private string _data;
         public string data { set { _data = value; OnPropertyChanged(nameof(data)); } get => _data; }
         /// <summary>
-        /// device_id may be null, leaving the element without a device. Setting it does not refresh
-        /// device_name or the other device_ strings, which are set on their own.
+        /// device_id may be null, leaving the element without a device. Setting it to null also
+        /// clears device_name and the other device_ strings; any other value leaves them as they
+        /// are, since they are set on their own.
         /// </summary>
         private long? _device_id;
-        public long? device_id { set { _device_id = value; OnPropertyChanged(nameof(device_id)); } get => _device_id; }
+        public long? device_id
+        {
+            set
+            {
+                _device_id = value;
+                OnPropertyChanged(nameof(device_id));
+                if (value == null)
+                {
+                    device_name = null;
+                    device_type_name = null;
+                    device_type_code = null;
+                    device_parent_type_name = null;
+                    device_parent_type_code = null;
+                }
+            }
+            get => _device_id;
+        }
         private long? _sort;
         public long? sort { set { _sort = value; OnPropertyChanged(nameof(sort)); } get => _sort; }
         private string _remark;
@@ -32,7 +62,8 @@
         private long _deleted;
         public long deleted { set { _deleted = value; OnPropertyChanged(nameof(deleted)); } get => _deleted; }
         /// <summary>
-        /// shape_name is set apart from shape and is not derived from it here.
+        /// shape_name is set apart from shape and is not derived from it here; it is only
+        /// cleared when shape is set to null or an empty string.
         /// </summary>
         private string _shape_name;
         public string shape_name { set { _shape_name = value; OnPropertyChanged(nameof(shape_name)); } get => _shape_name; }
